The start view's list of all installed apps is built once, the first time the view is populated, and never again. When an app is installed, it appears among the freshly installed tiles but is missing from the full list. When an app is uninstalled, it stays in the list until the launcher is restarted.

The full list should follow installs and removals. Opening the start view, or a fresh-app or unpin event while it is open, should bring the list up to date. When nothing changed, the user should keep their scroll position and any filter.

Today the installed-app list is filled in exactly one place. `LoadListView` finds the `ListView`, asks `appService.GetAllInstalledApps()` for the apps, wraps them in a new `AppsFilterableAdapter` and assigns it. `OneTimePopulationWorkAsync` calls it once. The recurring hook returns false without doing anything, and `RecurringIntervalInMilliSeconds` is 0. Nothing else in the class touches `listView`.

The pinned and fresh tile groups are different. After the initial fill, `Initialize` subscribes to `AppPinned`, `AppUnpinned`, `FreshAppAdded` and `FreshAppRemoved`, so those containers track the app service. The all-apps list is the only part of the start view that has no subscription and no refresh path. So it goes stale as soon as the set of installed apps changes.

Consider a device with apps A, B and C when the launcher starts. The list shows A, B, C. The user installs D, and the service raises `FreshAppAdded` for D. `InflateNewFreshApp` adds a D tile and makes the fresh section visible, but the list still shows only A, B, C. The reverse case is worse. If B is uninstalled, the list still offers B, and tapping it can only fail. Neither case recovers until the view is rebuilt.

There are two sources of change I can react to. The first is the events the class already handles. `FreshAppAdded` is by definition a new install. `FreshAppRemoved` and `AppUnpinned` may mean an uninstall, or may just mean the app aged out or the user unpinned it. The second source covers uninstalls of ordinary apps that were never fresh or pinned. Those probably raise nothing this class hears. The only dependable moment to catch them is when the start view becomes visible. The taskbar looks this view up by id, so it probably shows and hides it, and an `OnVisibilityChanged` override sees that. It also sees an ancestor's visibility change, because Android forwards that with the ancestor as `changedView`. So I key only on the new `visibility` being `Visible`, not on which view changed.

Reloading on every opening could undo the user's state. The adapter is filterable, and rebuilding it drops whatever filter is applied and jumps the list back to the top. To avoid that, I keep a set of package names for the adapter currently attached. A reload fetches the current apps and compares their package names with `SetEquals`. If nothing was installed or removed, it returns and leaves the adapter, scroll position and filter alone. Only a real change replaces the adapter. In the A, B, C case, opening the view again with nothing changed compares {A, B, C} with {A, B, C} and does nothing. After D is installed, the sets differ and the list becomes A, B, C, D.

I considered using the recurring hook and giving `RecurringIntervalInMilliSeconds` a positive value. That would poll `GetAllInstalledApps` on a timer even while the start view is closed. I don't know how the base class schedules that work or on which thread. Event- and visibility-driven reloads cost nothing while the launcher sits idle, and they refresh at the moments the user can see the list. So the recurring hook stays as it is and still returns false.

I also considered mutating the existing list in place and notifying the adapter. The adapter's constructor is the only part of its API this class uses. A filterable adapter probably keeps its own copy for filtering, so changing the original list behind its back is not safe. Building a fresh adapter, as `LoadListView` already does, is the known-good path. I move that construction into a small method that both the first load and the reload share. It also records the package-name set, so the two paths cannot drift apart.

Several events can arrive close together. An uninstall of a pinned fresh app may raise both `AppUnpinned` and `FreshAppRemoved`, and the view may become visible in the same frame. Each `GetAllInstalledApps` call probably walks the package manager, so I don't want one call per event. A request sets a pending flag and posts one reload to the view's message queue. Further requests while the flag is set return at once, and the posted action clears the flag before it reloads. The existing handlers already add and remove views directly, so these events probably arrive on the UI thread, and posting there keeps the reload on it too.

There is an ordering concern. `OnVisibilityChanged` can fire during inflation or before `Initialize`, and the events can fire before `OneTimePopulationWorkAsync` runs. At that point `listView` is still null and `appService` may be too. The request therefore returns while `listView` is null. That loses nothing, because `LoadListView` will read the current apps anyway when it runs. `listView` is assigned inside `LoadListView`, after `Initialize` has set `appService`, so a non-null `listView` also means the service is available.

When the adapter is replaced, I try to keep the user's place. Before the swap I read `FirstVisiblePosition` and the top offset of child 0, treating a missing child as offset 0. Afterwards I restore them with `SetSelectionFromTop`. The old position may be past the end of a shorter list, so I clamp it to `installedApps.Count - 1` with `System.Math.Min`. The file imports both `System` and `Java.Lang`, so plain `Math` would be ambiguous. For example, with 41 apps and the user scrolled to position 40, two uninstalls leave 39 apps, and the list lands on position 38 instead of an invalid index. An empty result skips the restore entirely.

For the event handlers, `FreshAppAdded` and `FreshAppRemoved` keep calling `InflateNewFreshApp` and `RemoveFreshApp` exactly as now, and then request a reload. `AppUnpinned` keeps calling `RemovePinnedApp` and also requests one, because an uninstalled pinned app probably arrives that way. When the unpin was only the user's choice, the set comparison makes the reload a no-op. `AppPinned` and `BadgeInfoUpdated` don't change which apps are installed, so they stay untouched. The clear-all link removes tiles locally without any service event, and it doesn't need a reload either.

The file's opening comment says the installed-app list is loaded once and the recurring hook does no work. The second half stays true, but the first half becomes false, so I rewrite that sentence to describe the new reload triggers. I also document the new field for the listed package names, in the same style as the dictionary comment.

A test should pin down a few behaviours. After the first load, a `FreshAppAdded` for a package not in the list results in a new adapter whose data includes it. A visibility change to `Visible` with an unchanged app set keeps the same adapter instance. Two events raised back to back cause a single `GetAllInstalledApps` call after the posted action runs. An event before `OneTimePopulationWorkAsync` does nothing and doesn't throw. A shrinking list with the scroll position past the new end restores to the last valid index. One risk remains for whoever owns the search box. When the installed set really changes, the new adapter starts unfiltered, so any active search text probably has to be reapplied by its owner. That still has to be checked against how the taskbar drives filtering.

@@ -4,8 +4,10 @@
  * by package name. Initialize fills both groups from the app service, then subscribes to its
  * events so that later pins, unpins, fresh additions, removals and badge changes update the
  * matching container. The fresh-apps section is made visible when a control is added and hidden
- * when its last control is removed. The installed-app list is loaded once through the base class's
- * one-time population hook, while the recurring hook does no work.
+ * when its last control is removed. The installed-app list is first loaded through the base class's
+ * one-time population hook and is checked again whenever the view becomes visible or a fresh-app
+ * or unpin event arrives; the adapter is only replaced when the set of installed packages really
+ * changed. The recurring hook does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// </summary>
         Dictionary<string, PinnedAppControl> packageNameToPinnedAppsDictionary;
         Dictionary<string, AppControl> packageNameToFreshAppsDictionary;
+
+        /// <summary>
+        /// Package names behind the adapter currently attached to listView. A reload compares the
+        /// current installed apps against this set and only replaces the adapter when apps were
+        /// installed or removed, so an unchanged list keeps its scroll position and any filter.
+        /// </summary>
+        HashSet<string> listedPackageNames;
+
+        /// <summary>
+        /// Set while a reload of the installed-app list is queued on the view, so that several
+        /// events arriving together cause a single reload.
+        /// </summary>
+        bool installedAppsReloadPending;
 
         public WindowsStartViewLayout(Context context) : base(context)
         {
@@ -90,16 +105,23 @@
             appService.AppUnpinned += (sender, e) =>
             {
                 RemovePinnedApp(e.PackageName);
+                // An unpin may come from an uninstall. If the app is still installed the reload
+                // finds the same packages and leaves the list alone.
+                RequestInstalledAppsReload();
             };
 
             appService.FreshAppAdded += (sender, e) =>
             {
                 InflateNewFreshApp(e.App);
+                // A fresh app is a new install, so the list of all apps is out of date as well.
+                RequestInstalledAppsReload();
             };
 
             appService.FreshAppRemoved += (sender, e) =>
             {
                 RemoveFreshApp(e.PackageName);
+                // The app may have been uninstalled; the reload finds out and does nothing if not.
+                RequestInstalledAppsReload();
             };
 
             appService.BadgeInfoUpdated += (sender, e) =>
@@ -192,8 +214,62 @@
         {
             listView = FindViewById<ListView>(Resource.Id.listView);
             List<App> installedApps = appService.GetAllInstalledApps();
+            ApplyInstalledApps(installedApps);
+        }
+
+        void ApplyInstalledApps(List<App> installedApps)
+        {
             AppsFilterableAdapter filterableCustomAdapter = new AppsFilterableAdapter(mainActivity, Resource.Layout.AppItemViewStartView, installedApps);
             listView.Adapter = filterableCustomAdapter;
+            listedPackageNames = new HashSet<string>(installedApps.Select(t => t.PackageName));
+        }
+
+        void RequestInstalledAppsReload()
+        {
+            // Before the one-time population has run there is no list to refresh; that first load
+            // reads the current apps anyway.
+            if (listView == null || installedAppsReloadPending)
+            {
+                return;
+            }
+            installedAppsReloadPending = true;
+            Post(() =>
+            {
+                installedAppsReloadPending = false;
+                ReloadInstalledApps();
+            });
+        }
+
+        void ReloadInstalledApps()
+        {
+            List<App> installedApps = appService.GetAllInstalledApps();
+            // Same packages as before: keep the current adapter, its filter and the scroll position.
+            if (listedPackageNames != null && listedPackageNames.SetEquals(installedApps.Select(t => t.PackageName)))
+            {
+                return;
+            }
+            // Keep the user's place in the list across the adapter swap.
+            int firstVisiblePosition = listView.FirstVisiblePosition;
+            View firstChild = listView.GetChildAt(0);
+            int top = firstChild == null ? 0 : firstChild.Top;
+            ApplyInstalledApps(installedApps);
+            if (installedApps.Count > 0)
+            {
+                // The list may have shrunk, so the old position is clamped to the last item.
+                listView.SetSelectionFromTop(System.Math.Min(firstVisiblePosition, installedApps.Count - 1), top);
+            }
+        }
+
+        protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            // Apps that were never fresh or pinned raise no event here when they are installed or
+            // removed, so every opening of the start view checks the installed list again. The
+            // change may come from this view or from an ancestor.
+            if (visibility == ViewStates.Visible)
+            {
+                RequestInstalledAppsReload();
+            }
         }
 
         protected override int RecurringIntervalInMilliSeconds => 0;
